When a v2_5 command fails, the caller gets only error code -1 and the status the device sent back is lost. Of all the commands, only Open writes anything to the log, and it serializes its message even when trace is off. Open also drops the requested type without a word, and the unsupported alarm calls leave no log entry.

We want the log to show, for every command, what was sent, whether the device accepted it, and on refusal the address, the relevant parameters and the returned status. Results, exceptions and messages sent to the device must stay as they are.

The five working commands all end the same way. They push a message, compare one field of the reply with "ok", return a successful ApiResult on a match and otherwise return a failed one with errCode -1. The field is the only explanation the device gives, and the code reads it once for the comparison and then drops it. Whoever looks at a failed door command later has the number -1 and nothing else to go on.

Open is the one exception, and only on the way out. It serializes the message to JSON and writes it at trace level as "Perco v 2_5 Open command: ...". Activate, Normalize, ChangeMode and Close go straight to PushMessage, so a trace log of a mixed session shows the opens and silently omits the rest. Such a gap is worse than no log, because a reader may take the missing lines to mean that no other command was sent.

Take an Activate call with Address 3, Time 1000 and a message that carries Number 2, where the reply holds "busy" in Pad. Under the present lines the comparison fails, the caller gets a failed result with -1, and this method logs nothing. Under the new lines the caller gets exactly the same result, and the log gains the warning "Perco v 2_5 Activate rejected: address 3, device number 2, time 1000, status busy".

A second input shows why I want the raw status and not a general phrase. The comparison is an exact one, so a reply of "OK" in capitals counts as a failure today. I leave that rule alone, since changing it would change results. With the status in the warning, though, the line ends in "status OK", and the reader sees at once that the device agreed and the comparison did not. A missing status comes out as "(null)", which is also distinct from an empty or unexpected word.

I log both the caller's address and the number held in the message. They are separate values in this code, and the number is probably the address shifted to a zero base. If someone compares our log with the device's own view, having only one of the two invites an off-by-one misreading. Taking the number from the message object also means that the log reports what is really sent and does not repeat the calculation.

The extra context differs by command. The pad commands report the time, Open and Close report the direction, and ChangeMode reports the direction and the access mode as the message carries it. I considered one shared routine that turns a status into an ApiResult and logs on the way, because the five endings look alike. It would need a common shape for these differing details and would move the result logic as well, which is more than a diagnostics change should touch. Keeping the warnings in place leaves each return visibly as it was.

The outgoing trace is a different matter, because there the text and the behaviour are the same for every command. A small private generic method, TraceCommand, takes the operation name and the message and writes the line. For Open the rendered text stays "Perco v 2_5 Open command: " followed by the JSON, so anyone who searches for that phrase still finds it. The placeholder names change from a bare 0 to Operation and Message, which matters only to a structured sink that keys on them.

That method checks IsEnabled for trace before it serializes. Today Open builds the JSON string on each call and hands it to LogTrace, which discards it when trace is off. Spreading that habit to four more commands would multiply the waste, so the guard belongs with the move. The message type is inferred from the argument, so the serializer sees the same concrete type as before. PushMessage still receives the object, never the string.

Open has one more blind spot. Its own comment says that it ignores the type argument and that every request carries OpenTime 5000 and OpenType "open once". A caller who asks for some other type gets a single opening and no hint of the substitution. I add a debug entry that shows the requested type next to the type and time being sent. For a request of "open forever" it reads "requested type open forever, sending type open once, open time 5000". The comment has to change too, since the method now reads the argument, if only to log it.

On levels, a refusal is a warning: something a user asked of a door did not happen, but the program itself is healthy and the caller still gets an answer. Acceptance goes to debug, because it is routine and would be noise at higher levels. It is still worth having, as a trace of a sent command with neither outcome after it then means that PushMessage did not return normally or has not returned yet.

I do not wrap PushMessage in a try and catch. An exception or a cancellation passes through these methods today, and it should keep doing so with the same type and timing. Whether the transport already logs its own failures still has to be checked, and catching here could produce duplicate entries. The trace line written just before the call already identifies the command in flight when trace is on.

HandleAlarm and RaiseAlarm throw NotSupportedException at call time, without a message. I keep the exception bare and the methods non-async, so a caller still sees the throw before any await. Each now writes a warning first, naming the operation and saying that no message is sent. I do not log the CommandExecParameters, since nothing in these two methods shows which of its members would be useful.

All entries go through the Logger member that Open already uses, and the values are passed as template arguments. This avoids guessing the exact types of Address, Direction or Time in helper signatures. It also keeps the fields separate for sinks that store them that way. No new import is needed, because the logging and JSON namespaces are in use already.

A test with a recording logger and a stubbed transport should pin down a few things. A non-"ok" status yields -1 and exactly one warning that contains that status, and an "ok" status yields success and no warning. With trace enabled, each of the five commands produces one command line under its own name; with trace disabled it produces none. Open with an unusual type still sends "open once" and records the requested type. Both alarm methods log a warning and still throw synchronously.

@@ -36,12 +36,25 @@
         };
 
 
+        TraceCommand(nameof(Activate), message);
+
         var result = await this.PushMessage<InputResult>(message.Control, message, token);
 
         if (result.Result.Pad == "ok")
         {
-            return new ApiResult(true);
-        }
+            Logger.LogDebug(
+                "Perco v 2_5 {Operation} accepted: address {Address}, device number {Number}",
+                nameof(Activate), parameters.Address, message.Pad.Number);
+            return new ApiResult(true);
+        }
+
+        Logger.LogWarning(
+            "Perco v 2_5 {Operation} rejected: address {Address}, device number {Number}, time {Time}, status {Status}",
+            nameof(Activate),
+            parameters.Address,
+            message.Pad.Number,
+            parameters.Time,
+            result.Result.Pad);
 
         return new ApiResult(false, errCode: -1);
     }
@@ -59,19 +72,32 @@
         };
 
 
+        TraceCommand(nameof(Normalize), message);
+
         var result = await this.PushMessage<InputResult>(message.Control, message, token);
 
         if (result.Result.Pad == "ok")
         {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
-    }
-
-    /// <summary>
-    /// Open does not read the type argument or the caller's Time. Every request carries OpenTime
-    /// 5000 and OpenType "open once".
+            Logger.LogDebug(
+                "Perco v 2_5 {Operation} accepted: address {Address}, device number {Number}",
+                nameof(Normalize), parameters.Address, message.Pad.Number);
+            return new ApiResult(true);
+        }
+
+        Logger.LogWarning(
+            "Perco v 2_5 {Operation} rejected: address {Address}, device number {Number}, time {Time}, status {Status}",
+            nameof(Normalize),
+            parameters.Address,
+            message.Pad.Number,
+            parameters.Time,
+            result.Result.Pad);
+
+        return new ApiResult(false, errCode: -1);
+    }
+
+    /// <summary>
+    /// Open does not act on the type argument, which only goes to the debug log, and does not read
+    /// the caller's Time. Every request carries OpenTime 5000 and OpenType "open once".
     /// </summary>
     public async Task<ApiResult> Open(CommandReaderParameters parameters, string type,
         CancellationToken token = default)
@@ -88,17 +114,29 @@
             }
         };
         
-        // The message is serialized with System.Text.Json only to feed the trace log. PushMessage
-        // receives the object, not this string.
-        var rez = JsonSerializer.Serialize(message);
-        Logger.LogTrace("Perco v 2_5 Open command: {0}",rez);
+        // The requested type never reaches the device, so the log shows it next to what is sent.
+        Logger.LogDebug(
+            "Perco v 2_5 {Operation} requested type {RequestedType}, sending type {OpenType}, open time {OpenTime}",
+            nameof(Open), type, message.Exdev.OpenType, message.Exdev.OpenTime);
+        TraceCommand(nameof(Open), message);
         
         var result = await this.PushMessage<OpenResult>(message.Control, message, token);
 
         if (result.Result.Exdev == "ok")
         {
-            return new ApiResult(true);
-        }
+            Logger.LogDebug(
+                "Perco v 2_5 {Operation} accepted: address {Address}, device number {Number}",
+                nameof(Open), parameters.Address, message.Exdev.Number);
+            return new ApiResult(true);
+        }
+
+        Logger.LogWarning(
+            "Perco v 2_5 {Operation} rejected: address {Address}, device number {Number}, direction {Direction}, status {Status}",
+            nameof(Open),
+            parameters.Address,
+            message.Exdev.Number,
+            parameters.Direction,
+            result.Result.Exdev);
 
         return new ApiResult(false, errCode: -1);
     }
@@ -120,12 +158,26 @@
             }
         };
 
+        TraceCommand(nameof(ChangeMode), message);
+
         var result = await this.PushMessage<ModeResult>(message.Control, message, token);
 
         if (result.Result.Acm == "ok")
         {
-            return new ApiResult(true);
-        }
+            Logger.LogDebug(
+                "Perco v 2_5 {Operation} accepted: address {Address}, device number {Number}",
+                nameof(ChangeMode), parameters.Address, message.Acm.Number);
+            return new ApiResult(true);
+        }
+
+        Logger.LogWarning(
+            "Perco v 2_5 {Operation} rejected: address {Address}, device number {Number}, direction {Direction}, mode {AccessMode}, status {Status}",
+            nameof(ChangeMode),
+            parameters.Address,
+            message.Acm.Number,
+            parameters.Direction,
+            message.Acm.AccessMode,
+            result.Result.Acm);
 
         return new ApiResult(false, errCode: -1);
     }
@@ -147,13 +199,26 @@
             }
         };
 
+        TraceCommand(nameof(Close), message);
+
         var result = await this.PushMessage<OpenResult>(message.Control, message, token);
 
         // Exdev in the reply carries the status for both open and close requests.
         if (result.Result.Exdev == "ok")
         {
-            return new ApiResult(true);
-        }
+            Logger.LogDebug(
+                "Perco v 2_5 {Operation} accepted: address {Address}, device number {Number}",
+                nameof(Close), parameters.Address, message.Exdev.Number);
+            return new ApiResult(true);
+        }
+
+        Logger.LogWarning(
+            "Perco v 2_5 {Operation} rejected: address {Address}, device number {Number}, direction {Direction}, status {Status}",
+            nameof(Close),
+            parameters.Address,
+            message.Exdev.Number,
+            parameters.Direction,
+            result.Result.Exdev);
 
         return new ApiResult(false, errCode: -1);
     }
@@ -164,6 +229,7 @@
     /// </summary>
     public Task<ApiResult> HandleAlarm(CommandExecParameters parameters, CancellationToken token)
     {
+        Logger.LogWarning("Perco v 2_5 {Operation} is not supported, no message is sent", nameof(HandleAlarm));
         throw new NotSupportedException();
     }
 
@@ -172,6 +238,23 @@
     /// </summary>
     public Task<ApiResult> RaiseAlarm(CommandExecParameters parameters, CancellationToken token)
     {
+        Logger.LogWarning("Perco v 2_5 {Operation} is not supported, no message is sent", nameof(RaiseAlarm));
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Writes the outgoing command to the trace log. The message is serialized with System.Text.Json
+    /// only to feed that log, and only when trace is enabled. PushMessage receives the object, not
+    /// this string.
+    /// </summary>
+    private void TraceCommand<T>(string operation, T message)
+    {
+        if (!Logger.IsEnabled(LogLevel.Trace))
+        {
+            return;
+        }
+
+        Logger.LogTrace("Perco v 2_5 {Operation} command: {Message}", operation,
+            JsonSerializer.Serialize(message));
+    }
 }
